An obstacle debuff carries an add speed, a remove speed, a minimum, a maximum and a current value, but it only stores them. Nothing on the object moves the current value at those speeds or keeps it inside its range, so each consumer has to work out that arithmetic and its limits alone.

The debuff should be able to build up or wear off over elapsed time, stay within its range, say how full it is, and signal once when it becomes full. Saved data, default values and existing copying must stay as they are.

The fields here describe a gauge. There is a rate for filling it, debuffAddSpeed, a rate for draining it, debuffRemoveSpeed, two limits, debuffMin and debuffMax, and a position, debuffCurr. They are plain public floats, so nothing ties them together: any code can write 140 into debuffCurr while debuffMax is 100, and the object keeps it. Nor do the declarations say what a speed of 1 means, whether one unit per second or per frame.

The cause is that the relationship between these numbers exists only in the reader's head. Whoever wants a rising gauge has to multiply a rate by elapsed time, choose the sign, apply both limits and detect the moment the top is reached. That is little code, but it is easy to get slightly different in two places, and an overshoot by a fraction is hard to notice. The debuff already owns every number involved, so I want the rule to live next to them.

I settle on one stepping method, UpdateDebuff, taking the elapsed seconds and whether the target is currently affected. A pair of separate methods for adding and removing would also work, but both would repeat the limit handling, and a caller would have to branch on the same condition every frame. A single flag picks the rate and its sign, and one Mathf.Clamp covers both ends. I leave the decision about who is affected to the caller, because that probably depends on positions and targets this object does not hold.

With the default values the object starts at 50 in a range of 0 to 100, with both speeds at 1. Today, half a second of contact leaves debuffCurr at 50 unless outside code changes it. With the new method, a step of 0.5 while affected gives 50.5, and the same step from 50 while not affected gives 49.5. DebuffProgress reads 0.5 at the starting value, which is what a bar or an icon fill would want.

The top end needs more care. From 99.5, a one second step while affected computes 100.5, and the clamp stores exactly 100. The method returns true for that step, since the gauge was not full before and is full after. The next affected step computes 101, stores 100 again and returns false. Reporting only the arrival lets a caller trigger an effect once without keeping its own flag, while IsDebuffFull still answers the continuous question. Because the clamp hands back debuffMax itself, the greater-or-equal comparison does not depend on rounding.

Some configurations deserve a defined answer. A value that already starts at or above the maximum counts as full beforehand, so the next step brings it into range but does not announce an arrival. If the minimum and maximum are equal, Mathf.InverseLerp yields 0 instead of dividing by zero, and a value sitting on that single point is both full and empty. I do not try to repair a minimum configured above the maximum: silently swapping the two would hide a data mistake, and no sensible gauge comes out of such numbers anyway.

There is one consequence to spell out. Stepping writes to debuffCurr, which is also a field marked for serialization and therefore the configured starting value. The obstacle field data builds one of these objects and serializes it under the key obstacleDebuff, so stepping that very instance and then saving it would store the progressed value. A separate runtime field would avoid this, but it would add state that copying has to account for. SetData already produces an independent instance, id list included, so I put the advice to step a working copy in its comment.

The saved format must not move. I add no fields, and the three new properties are get-only, without the DataSerializable attribute, computed on each read. The defaults on the existing fields keep their values, and an instance that nobody steps behaves exactly as it does now. The speed fields gain comments fixing the unit as per second, which is the meaning the new method gives them. Whether existing consumers already treat the speeds that way still has to be checked before they switch over.

Tests should pin down a rise and a fall from 50, the clamp at both ends, and the single true result on arrival followed by false. I would also drain a full gauge and refill it to confirm that arrival is reported a second time, and step a copy made with SetData to confirm the source keeps its debuffCurr. The equal-limits case should assert a progress of 0, since that is the one place where a naive ratio would break.

@@ -2,7 +2,9 @@
  * Describes one debuff an obstacle applies: its icon, lifetime, add and remove rates, value range,
  * current value, target type and id lists. Serialize passes every field to a DataSerializer by ref
  * under a key. SetData copies another instance into this one. Enum fields go through the generic
- * Serialize overload, with the enum as the type argument.
+ * Serialize overload, with the enum as the type argument. UpdateDebuff moves the current value
+ * through its range at the add and remove rates, and the read-only properties describe where it
+ * stands. Those properties are derived and are never serialized.
  */
 using System;
 using UnityEngine;
@@ -14,14 +16,23 @@
     public ObstacleDebuffIcon iconId = ObstacleDebuffIcon.毒药;
     [DataSerializable]
     public float debuffLifeTime = 2;
+    /// <summary>
+    /// Amount added to debuffCurr per second while the target is affected.
+    /// </summary>
     [DataSerializable]
     public float debuffAddSpeed = 1;
+    /// <summary>
+    /// Amount taken from debuffCurr per second while the target is not affected.
+    /// </summary>
     [DataSerializable]
     public float debuffRemoveSpeed = 1;
     [DataSerializable]
     public float debuffMin = 0;
     [DataSerializable]
     public float debuffMax = 100;
+    /// <summary>
+    /// Starting value, and the value that UpdateDebuff moves between debuffMin and debuffMax.
+    /// </summary>
     [DataSerializable]
     public float debuffCurr = 50;
     [DataSerializable]
@@ -36,6 +47,30 @@
     /// </summary>
     [DataSerializable]
     public int[] debuffSeflLiveIdList = new int[0];
+
+    /// <summary>
+    /// Position of debuffCurr between debuffMin and debuffMax, from 0 to 1. Equal limits give 0.
+    /// </summary>
+    public float DebuffProgress
+    {
+        get { return Mathf.InverseLerp(debuffMin, debuffMax, debuffCurr); }
+    }
+
+    /// <summary>
+    /// True while debuffCurr is at or above debuffMax.
+    /// </summary>
+    public bool IsDebuffFull
+    {
+        get { return debuffCurr >= debuffMax; }
+    }
+
+    /// <summary>
+    /// True while debuffCurr is at or below debuffMin.
+    /// </summary>
+    public bool IsDebuffEmpty
+    {
+        get { return debuffCurr <= debuffMin; }
+    }
 
 
     public void Serialize(DataSerializer dataSerializer)
@@ -55,7 +90,8 @@
 
     /// <summary>
     /// Copies every field from other. Both other and its id list must be non-null, because the
-    /// list's Length is read directly.
+    /// list's Length is read directly. UpdateDebuff writes to debuffCurr, so use this to make a
+    /// working copy when the configured starting value must be kept.
     /// </summary>
     public void SetData(ObstacleComponentDebuffVO other)
     {
@@ -78,4 +114,17 @@
             this.debuffSeflLiveIdList[i] = other.debuffSeflLiveIdList[i];
         }
     }
+
+    /// <summary>
+    /// Advances debuffCurr by deltaTime seconds: up at debuffAddSpeed when isAffected is true, down
+    /// at debuffRemoveSpeed otherwise. The result is kept between debuffMin and debuffMax. Returns
+    /// true only on the step that brings the value up to debuffMax, not on later steps at the top.
+    /// </summary>
+    public bool UpdateDebuff(float deltaTime, bool isAffected)
+    {
+        bool wasFull = IsDebuffFull;
+        float speed = isAffected ? debuffAddSpeed : -debuffRemoveSpeed;
+        debuffCurr = Mathf.Clamp(debuffCurr + speed * deltaTime, debuffMin, debuffMax);
+        return IsDebuffFull && !wasFull;
+    }
 }
